The Add button in the custom schedule dialog only rejects a title that is completely empty. A title made of blanks is accepted and creates an entry nobody can identify, and stray blanks around a title make it differ from the same title typed cleanly. Blank titles should get the existing title message, leaving the box empty and focused. Other titles should be checked and stored without surrounding blanks.

The click handler compares the raw text of the title box with the empty string and stops only when the two are equal. Anything else goes straight into the DayRecordSchedule used for the clash check, and into the second one handed to AddDaySchedule. Nothing between the box and the schedule looks at what the characters are, so whitespace counts as a title. That is the whole cause: the test asks whether something was typed, while the user needs a title that can be read.

Take a title of three spaces. Today the comparison is not zero, no message appears, and the entry is offered to the schedule with three spaces as its title. After the change the trimmed title is empty, the existing title message is shown and nothing is added. Take "Audit" followed by one space. Today both records carry that trailing space, so a title comparison inside the schedule probably treats it as different from "Audit". After the change both records carry "Audit", and the clash check judges the same text that would be stored.

I trim once at the top of the handler and use that value in all three spots. Trimming only for the empty test would fix the blank title but still let padded ones through. Trimming in only one of the two record constructions would be worse, because the title checked and the title added could then differ. I keep the existing String.Compare call with the invariant culture, so the test for emptiness itself does not shift; only its input does. I also leave the two separate constructions alone, since the schedule may keep the object it is given and sharing one record is a different decision.

When the title is rejected as blank, leftover spaces would be invisible and would end up in front of whatever is typed next. So I clear the box after the message and put the focus back in it. A truly empty box gets the same focus, which is a small visible difference there too. On a clash I leave the typed text as it stands, because the comment on those branches promises that the user can edit it. Blanks inside a title, as in "Shift A", also stay, since they are part of the name.

The setup dialog constructs this one with its schedule, and that constructor call is unaffected. Entries already saved with padded titles are not rewritten, so a clean title may still not match one of those; that probably belongs to the schedule, not here. A test should pin down that spaces only add nothing and leave the box empty, that a padded title is stored trimmed, that adding it again for the same date and rotation is still refused, and that an ordinary title is passed through unchanged.

@@ -377,16 +377,24 @@
 
 		#region Private Method
 		/// <summary>
-		/// Validates the title, maps the checked radio to a rotation type, asks the schedule for a
-		/// clash code, then adds. The dialog stays open afterwards because buttonAdd sets no
-		/// DialogResult.
+		/// Trims and validates the title, maps the checked radio to a rotation type, asks the
+		/// schedule for a clash code, then adds. The dialog stays open afterwards because buttonAdd
+		/// sets no DialogResult.
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// Check if Title is not empty
-			if(String.Compare(textBoxScheduleTitle.Text, string.Empty, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			// Blanks around the title are not part of it, so the checks and the stored entry
+			// all use the trimmed text
+			string scheduleTitle = textBoxScheduleTitle.Text.Trim();
+
+			// Check if Title is not empty and does not consist of blanks only
+			if(String.Compare(scheduleTitle, string.Empty, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
 			{
 				MessageBox.Show(this, strScheduleTitleMsg, strScheduleTitleMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Drop any blanks, which the user cannot see, and let the title be typed again
+				textBoxScheduleTitle.Text = string.Empty;
+				textBoxScheduleTitle.Focus();
 
 				// return from this method
 				return;
@@ -402,7 +410,7 @@
 			// Following line checks if the schedule title and the date is duplicated or not
 			// and return values will be differentiated accordingly
 			switch(schedule.IsDayScheduleExist(schedule.ActiveChannel,
-				new DayRecordSchedule(textBoxScheduleTitle.Text,
+				new DayRecordSchedule(scheduleTitle,
 				datePicker.Date, recordType, schedule.TimeZone)))
 			{
 				// Each rejection returns without adding, and the typed title is kept so the user
@@ -420,10 +428,10 @@
 				// Any code other than -1 or 1 falls through to the add.
 				case 0: // otherwise there is no problem and the value can be created
 				default:
-					// A second DayRecordSchedule is built from the same title, date, rotation and
-					// time zone. A false result reuses the duplicate-schedule message.
+					// A second DayRecordSchedule is built from the same trimmed title, date,
+					// rotation and time zone. A false result reuses the duplicate-schedule message.
 					if(schedule.AddDaySchedule(schedule.ActiveChannel,
-						new DayRecordSchedule(textBoxScheduleTitle.Text,
+						new DayRecordSchedule(scheduleTitle,
 						datePicker.Date, recordType, schedule.TimeZone), true) == false)
 					{
 						MessageBox.Show(this, strDuplicateScheduleMsg, strDuplicateScheduleMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
